The mana conversion effect always runs at one fixed pace. The orbs drift for 0.30 s, the wait before they are cleared is 0.35 s, the result orb pops in over 0.25 s and shrinks away over 0.15 s. There is no way to play it faster, for example when a player wants quicker animations or many conversions resolve in a row. There is also no way to slow it down while tuning it. The effect should accept a playback speed that scales every timing in it together, so its phases keep their relative order and overlap. At the default speed it should look exactly as it does now.

Every duration in `Play` is a literal. The two source orbs each get a fired, unyielded `Parallel` of `MoveTo` and `FadeTo` lasting 0.30f. The coroutine then yields on `KeepsTween.Wait(0.35f)` so those fire-and-forget tweens finish before `DestroyTemp` runs. After that, the result orb scales up over 0.25f, sparks are emitted, and a final `Parallel` shrinks and fades it over 0.15f. None of these numbers can be changed from outside. The component is added with `AddComponent<ManaConvertAnim>()` and driven with `StartCoroutine(manaConvert.Play(evt))`, so the only way to change its pace today is to edit the source.

The durations also depend on each other. The 0.35 s wait only works because it is longer than the 0.30 s orb tweens. If someone sped up the orbs but not the wait, or sped up the wait but not the orbs, the orbs could be destroyed in the middle of their tween. The wait is the only thing holding that ordering together. So the option has to scale all of the durations by one shared factor, not expose each one on its own.

I am adding a public float field on the component, defaulting to 1, that acts as a speed multiplier, plus a small private helper that divides a base duration by it. Because it is a public field on a `MonoBehaviour`, the caller can set it on the instance it already holds, and it also shows up in the inspector if the component is ever placed by hand. An extra parameter on `Play` was another option, but `Play` is called with one argument, and a field keeps that call compiling unchanged. A per-event value would also fit the effect's job less well than a per-component setting.

At the top of `Play` I compute the four durations once, right next to `center`: orb time, settle wait, pop time and shrink time. All later uses then refer to these locals, so no literal duration stays behind to drift out of step. The wait comment currently states "0.35 s" and "0.30 s" as facts about the running code. I am rewording it to say those are the normal-speed values and that both scale together, which is what actually keeps the margin intact.

Zero and negative speeds need care. Dividing by zero would give infinite durations, and a negative speed would give negative ones. Neither makes sense for a tween. The helper treats any speed that is not greater than zero as 1. Since the check is `speed > 0f`, a NaN speed also fails it and falls back to normal pace. A very large speed just gives durations close to zero. `KeepsTween` probably finishes those in a single frame, but that still has to be checked in that library. The effect's sequence and cleanup are unaffected: every created panel still goes through `DestroyTemp`.

Here is what two example values give. At the default speed of 1, the helper returns the literals unchanged: 0.30, 0.35, 0.25 and 0.15 seconds, which match the present lines exactly. The yielded part of the effect then takes 0.35 + 0.25 + 0.15 = 0.75 s, as it does now. At speed 2, the durations become 0.15, 0.175, 0.125 and 0.075 s, for 0.375 s in total. The wait of 0.175 s still exceeds the orb tween's 0.15 s by the same proportion as before. A speed of 0 or −1 behaves exactly like 1.

Nothing else in the file needs to change. The orb positions, colours, scales, spark count and the overlay null check are all independent of time. The caller keeps working with no change, because the field's initializer gives 1 on `AddComponent`.

A test should pin down a few things. With the default speed, the total yielded time should be unchanged at 0.75 s. With speed 2, it should be halved. The settle wait should always be at least as long as the orb tween, whatever the speed. Zero, negative and NaN speeds should produce the default timings rather than throwing or hanging.

@@ -13,6 +13,18 @@
 {
     public class ManaConvertAnim : MonoBehaviour
     {
+        // Playback speed multiplier for the whole effect. 1 plays at normal pace, 2 plays every
+        // phase in half the time, 0.5 in double the time. Values that are not above zero are
+        // treated as 1.
+        public float speed = 1f;
+
+        // Converts a duration given at normal pace into the duration for the current speed.
+        private float Scaled(float seconds)
+        {
+            float s = speed > 0f ? speed : 1f;
+            return seconds / s;
+        }
+
         public IEnumerator Play(GameEvent evt)
         {
             var overlay = AnimationOverlay.Instance;
@@ -24,6 +36,12 @@
             Color fromColor = ColorUtil.CardColors[evt.fromColor];
             Color toColor = ColorUtil.CardColors[evt.toColor];
             Vector2 center = Vector2.zero;
+
+            // All timings are scaled by the same factor so the phases keep their relative order.
+            float orbTime = Scaled(0.30f);
+            float settleTime = Scaled(0.35f);
+            float popTime = Scaled(0.25f);
+            float shrinkTime = Scaled(0.15f);
 
             var tempOrbs = new List<GameObject>();
             for (int i = 0; i < 2; i++)
@@ -38,15 +56,15 @@
                 // to (30, -20), so the pair spreads a little as it falls.
                 float xOffset = i == 0 ? -30 : 30;
                 KeepsTween.Fire(KeepsTween.Parallel(
-                    KeepsTween.MoveTo(orbRT, center + new Vector2(xOffset, -20), 0.30f, KeepsTween.EaseOut),
-                    KeepsTween.FadeTo(orbCG, 0f, 0.30f)
+                    KeepsTween.MoveTo(orbRT, center + new Vector2(xOffset, -20), orbTime, KeepsTween.EaseOut),
+                    KeepsTween.FadeTo(orbCG, 0f, orbTime)
                 ));
             }
 
             // The orb tweens above are fired without being yielded, so they run at the same time;
-            // this 0.35 s wait, slightly longer than their 0.30 s, lets them finish before the
-            // orbs are destroyed.
-            yield return KeepsTween.Run(KeepsTween.Wait(0.35f));
+            // this wait (0.35 s at normal speed), slightly longer than their 0.30 s, lets them
+            // finish before the orbs are destroyed. Both scale with speed, so the margin holds.
+            yield return KeepsTween.Run(KeepsTween.Wait(settleTime));
 
             foreach (var orb in tempOrbs) overlay.DestroyTemp(orb);
 
@@ -56,13 +74,13 @@
             resultRT.localScale = Vector3.zero;
             var resultCG = result.GetComponent<CanvasGroup>();
 
-            yield return KeepsTween.Run(KeepsTween.ScaleTo(resultRT, 1.5f, 0.25f, KeepsTween.EaseOut));
+            yield return KeepsTween.Run(KeepsTween.ScaleTo(resultRT, 1.5f, popTime, KeepsTween.EaseOut));
             if (particles != null)
                 particles.EmitSparks(center, toColor, 10);
 
             yield return KeepsTween.Run(KeepsTween.Parallel(
-                KeepsTween.ScaleTo(resultRT, 0f, 0.15f, KeepsTween.EaseIn),
-                KeepsTween.FadeTo(resultCG, 0f, 0.15f)
+                KeepsTween.ScaleTo(resultRT, 0f, shrinkTime, KeepsTween.EaseIn),
+                KeepsTween.FadeTo(resultCG, 0f, shrinkTime)
             ));
 
             overlay.DestroyTemp(result);
